Every property setter in the surgery record entity spells out the same rule for when an assignment turns the record from UnChanged into Modified. The twelve copies are identical, so any adjustment to that rule has to be made twelve times, and a missed copy would leave one column whose edits are tracked differently from the rest. Please have the rule stated once and followed by every column, including both key columns. This is purely a tidy-up: property names, types, stored values and the resulting edit state must stay exactly as they are for existing callers.

Each setter in this entity does two jobs. It compares the incoming value with its field and stores it if it differs, and then it decides whether the entity should now count as edited. The first job belongs to the column, because the field differs every time. The second does not: it looks only at _isInitalize and EditState, and nothing in it depends on which column is being assigned. Yet it is written out in full after every assignment.

The copies agree today, so there is no wrong result to repair. The weakness is in maintenance. The condition has two parts, the negated _isInitalize and the comparison with EntityState.UnChanged, and twelve places must keep both. If someone changes the rule and overlooks Heallevel, say, an edit to that column alone would be recorded by a different rule from an edit to Doctor, and nothing in the compiler would object.

That matters because the edit state is what the saving side goes by. The rules class branches on EntityState and, for a Deleted entity, calls the DAO's Delete with Baseinfoid and Id. An entity that wrongly stays UnChanged would probably be passed over on save, and one that wrongly leaves Deleted would probably not be deleted. I want the decision about moving to Modified to sit in one place where it can be read and checked.

My approach is a small private method, MarkModified, which holds the condition and the assignment exactly as they stand now. Each setter keeps its own comparison and its own store, then calls the method inside the same branch. The call takes the position the condition occupies today, so the field already holds the new value when EditState is set, just as before. If the EditState setter does anything beyond storing the state, it sees the same order of events.

I consider going further and passing the field by reference to a helper that also does the comparison and the store. That would shrink each setter to a single line, but Id is an int while the other columns are strings, so it would need either two helpers or a generic one with its own idea of equality. The plain != in each setter is already clear and specific to its field. The truly shared part is the state change, so I stop there.

Moving the rule up into EntityBase is the other tempting option, since _isInitalize and EditState are evidently not particular to surgery records. But that would touch a type that other entities probably depend on, for a cleanup that only needs to concern this one. A private method keeps the effect local and adds nothing to what callers can use. I still have to check that EntityBase has no accessible member called MarkModified, because hiding one would bring a compiler warning.

Take Id as an example. Suppose the stored value is 3, _isInitalize is false and EditState is UnChanged, and a caller assigns 5. Under the present lines 5 differs from 3, the field becomes 5, both parts of the condition hold and EditState becomes Modified. Under the new lines the same comparison passes, the field becomes 5, and MarkModified evaluates the same two parts and sets Modified. If the caller assigns 3 instead, the outer comparison fails in both versions and neither the field nor the state moves.

The second case worth following is an entity already marked Deleted. Assigning a different Doctor, from "A" to "B", stores "B" in both versions. Today the condition then fails because the state is not UnChanged, so it remains Deleted. MarkModified makes the same test and also leaves it at Deleted. This is why the method must keep the UnChanged comparison and not simply assign Modified whenever it is called, tempting as its name might make that.

Loading is the other path to protect. The DAO fills a new MRSurgeryinfoData from a reader by assigning the public properties one after another, so every one of these setters runs for every row. When _isInitalize is true, differing values are stored and the state is left alone; that holds now and holds through the method, since the negated flag is still tested first. Whether the flag is in fact on during that fill depends on code elsewhere, and I do not need to settle it, because the answer has the same effect either way.

The two key columns deserve no special treatment. Baseinfoid and Id go through the same rule as the descriptive columns, and the comments above their comparisons say that a change to either is recorded through the edit state. Those comments remain true, as does the one for Anesthesiadoctor, which describes the first differing value switching the state and later edits leaving it. I leave their wording as it is, and put the summary of the rule on the method itself.

Nothing outside the class has to change. The ColumnMap attributes and the property signatures stay where they are, so the DAO's reads and its query parameters such as @DOCTOR and @ANESTHESIA compile and receive the same values. A private method also adds no field, so the serialized data of this class keeps its shape. The extra call on each real change is negligible beside the database work around it.

A test should pin the behaviour per column, because the remaining risk is a setter that stores its value but forgets the call. For each of the twelve properties I would start from UnChanged, assign a differing value and expect both the new value and Modified; then assign an equal value from UnChanged and expect no move. One case starting from Deleted should show that the state survives, and one with _isInitalize true, probably reached through a small derived class, should show that the value is stored while the state stays UnChanged.

@@ -61,6 +61,18 @@
 			return "MR_SURGERYINFO";
 		}
 		
+		/// <summary>
+		/// Called by every setter after it has stored a differing value. Switches EditState from
+		/// UnChanged to Modified unless _isInitalize is true; any other state is left as it is.
+		/// </summary>
+		private void MarkModified()
+		{
+			if (!this._isInitalize && this.EditState == EntityState.UnChanged)
+			{
+				this.EditState = EntityState.Modified;
+			}
+		}
+		
 		[ColumnMap("SURGERYDATE", "MR_SURGERYINFO", DbType.String, true, "", 0)]
 		public string Surgerydate
 		{
@@ -73,10 +85,7 @@
 				if (this.surgerydate != value)
 				{
 					this.surgerydate = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified();
 				}
 			}
 		}
@@ -93,10 +102,7 @@
 				if (this.level != value)
 				{
 					this.level = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified();
 				}
 			}
 		}
@@ -113,10 +119,7 @@
 				if (this.name != value)
 				{
 					this.name = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified();
 				}
 			}
 		}
@@ -133,10 +136,7 @@
 				if (this.doctor != value)
 				{
 					this.doctor = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified();
 				}
 			}
 		}
@@ -153,10 +153,7 @@
 				if (this.firstassistant != value)
 				{
 					this.firstassistant = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified();
 				}
 			}
 		}
@@ -175,10 +172,7 @@
 				if (this.baseinfoid != value)
 				{
 					this.baseinfoid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified();
 				}
 			}
 		}
@@ -197,10 +191,7 @@
 				if (this.id != value)
 				{
 					this.id = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified();
 				}
 			}
 		}
@@ -217,10 +208,7 @@
 				if (this.surgerycode != value)
 				{
 					this.surgerycode = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified();
 				}
 			}
 		}
@@ -237,10 +225,7 @@
 				if (this.secondassistant != value)
 				{
 					this.secondassistant = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified();
 				}
 			}
 		}
@@ -257,10 +242,7 @@
 				if (this.heallevel != value)
 				{
 					this.heallevel = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified();
 				}
 			}
 		}
@@ -277,10 +259,7 @@
 				if (this.anesthesia != value)
 				{
 					this.anesthesia = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified();
 				}
 			}
 		}
@@ -299,10 +278,7 @@
 				if (this.anesthesiadoctor != value)
 				{
 					this.anesthesiadoctor = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.MarkModified();
 				}
 			}
 		}
